Resetting the game model relies on a hand-kept list of assignments that sits far from the values it clears. A count or flag added later carries over into the next play session unless someone also remembers to extend that list, and nothing beside the value says whether it should survive. Please make it clear in one place which values last only for a session, and have a reset clear all of them without naming each one. The public members, what a reset clears or keeps, and the order around the mission model call must stay as they are.

Reset today is a run of plain assignments. It nulls LevelCamera, puts RecomendedCurrencyType back to PurchaseType.Coin, calls missionModel.ResetCurrentLevel(), and then sets thirteen further properties to false or 0 one at a time. The properties themselves are declared separately, and all but GainedScore are auto-properties. The only link between a declaration and its clearing is that somebody wrote both.

That link matters because of how the model lives. Both MainContext and ServerContext bind GameModel to IGameModel and IBaseGameModel as a cross-context singleton, so the same object serves one play session after another within a binding. Nothing gets a clean start by being constructed again; the only clean start is what Reset does. A value left out of it quietly becomes a value that outlives the level.

Some values are left out on purpose, which makes an accidental omission harder to spot. The summary on Reset says ShowActiveSellectTrooper, MedalIndexList and AdActive keep their values, and the body indeed never assigns them. So a reader who notices a property missing from Reset cannot tell from the declaration whether that is intent or a slip. The declarations of ReviveUsed, which is cleared, and AdActive, which is not, look exactly alike.

I want membership in the session to be a matter of where the value is stored. A private nested class, SessionValues, holds the thirteen values that Reset clears after the mission call, and the model keeps one instance in _session. The properties read and write through it. Reset then puts a new SessionValues in place, and every member starts over together. Adding a session value means adding it to that class, and the clearing follows without anyone touching Reset.

There are lighter options. A comment beside each property would document the intent but enforce nothing. Walking the properties by reflection would catch new ones, but it would need an exclusion list for the ones that survive, which is the same hand-kept list turned inside out. A struct would also work and save an allocation, but a class lets a later value declare a non-zero starting point in a plain field initialiser, and one small object per reset is no cost worth weighing.

LevelCamera and RecomendedCurrencyType stay outside the group deliberately. They are assigned before missionModel.ResetCurrentLevel(), while the other thirteen are assigned after it. If I moved them in, either the camera would be cleared later than now or the counts earlier than now, and anything that looks at this model during the mission reset would see a different mixture. The currency has a second reason: Reset sets it to Coin explicitly, whereas a fresh model gives it whatever the enum's zero value is. Whether those are the same still has to be checked, so I leave its initial value alone.

Take a session that ends with BulletCount at 12, GainedCoin at 40, StarCount at 2, ReviveUsed true and AdActive true. Under the present code Reset writes 0, 0, 0 and false to the first four and leaves AdActive true. With the grouped storage the four properties read from a new SessionValues, whose int fields are 0 and whose bool fields are false, so the caller gets the same four results, and AdActive is still true because it keeps its own storage. The difference shows with the next value to arrive. Suppose a count is added and stands at 5 when the level ends. Today it is still 5 afterwards unless Reset was extended as well; placed in SessionValues, it reads 0.

The failure path keeps its shape too. If missionModel has not been injected yet, the call throws after the camera and currency have been set and before any of the thirteen values change. Because the replacement of _session comes after that call, a BulletCount of 12 is still 12 in that case, just as now. I keep the existing comment about injection where it is, since it remains true.

Before the first Reset nothing changes either. The field is initialised together with the model, so no property can meet a missing object, and each of the thirteen starts at 0 or false exactly as its auto-property or the _gainedScore field does today. Property names, types and public setters stay the same, so the interface bindings still hold. The nested class is private and never handed out, so nobody can keep hold of an old set of values after a reset. GainedScore keeps its expanded accessor form and only changes where it stores its number; its separate backing field has no further purpose.

The real risk in this kind of rewrite is crossed wiring. MedalCount and GainedMedal, or BulletCount and GainedBullet, are similar enough that one accessor could point at the other's field and still compile. A test should therefore give all the int properties distinct values, read every one back, and toggle the bools one at a time while checking that the others stay put.

A second test should fill everything, call Reset with a stand-in mission model, and check that the thirteen values are back at 0 or false, that the camera is null, that the currency is Coin, and that the three surviving properties are untouched. It is worth having the stand-in record BulletCount and LevelCamera when ResetCurrentLevel is called, expecting the old count and a null camera, because that pins the order I am taking care to preserve. The summary on Reset should also say that the session values are replaced as a set.

@@ -23,59 +23,81 @@
 
         [Inject] public IInventoryModel inventoryModel { get; set; }
 
+        /// <summary>
+        /// Values that last for one play session. Reset replaces the whole set, so a value
+        /// added here is cleared with the others. Keep values that must survive Reset out of it.
+        /// </summary>
+        private class SessionValues
+        {
+            public bool LevelRunning;
+            public bool DraggerRunning;
+            public bool LevelCameraReady;
+            public int TeamCount;
+            public int MedalCount;
+            public int BulletCount;
+            public int GrenadeCount;
+            public int GainedBullet;
+            public int GainedCoin;
+            public int GainedScore;
+            public int GainedMedal;
+            public int StarCount;
+            public bool ReviveUsed;
+        }
+
+        private SessionValues _session = new SessionValues();
+
         public Camera LevelCamera { get; set; }
 
-        public bool LevelRunning { get; set; }
+        public bool LevelRunning { get { return _session.LevelRunning; } set { _session.LevelRunning = value; } }
 
         public bool ShowActiveSellectTrooper { get; set; }
 
-        public bool DraggerRunning { get; set; }
+        public bool DraggerRunning { get { return _session.DraggerRunning; } set { _session.DraggerRunning = value; } }
 
-        public bool LevelCameraReady { get; set; }
+        public bool LevelCameraReady { get { return _session.LevelCameraReady; } set { _session.LevelCameraReady = value; } }
 
-        public int TeamCount { get; set; }
+        public int TeamCount { get { return _session.TeamCount; } set { _session.TeamCount = value; } }
 
-        public int MedalCount { get; set; }
+        public int MedalCount { get { return _session.MedalCount; } set { _session.MedalCount = value; } }
 
-        public int BulletCount { get; set; }
+        public int BulletCount { get { return _session.BulletCount; } set { _session.BulletCount = value; } }
 
-        public int GrenadeCount { get; set; }
+        public int GrenadeCount { get { return _session.GrenadeCount; } set { _session.GrenadeCount = value; } }
 
         public PurchaseType RecomendedCurrencyType { get; set; }
 
-        public int GainedBullet { get; set; }
+        public int GainedBullet { get { return _session.GainedBullet; } set { _session.GainedBullet = value; } }
 
-        public int GainedCoin { get; set; }
+        public int GainedCoin { get { return _session.GainedCoin; } set { _session.GainedCoin = value; } }
 
         /// <summary>
         /// Reset does not touch this list.
         /// </summary>
         public List<int> MedalIndexList { get; set; }
 
-        private int _gainedScore;
-
         public int GainedScore
         {
             get
             {
-                return _gainedScore;
+                return _session.GainedScore;
             }
             set
             {
-                _gainedScore = value;
+                _session.GainedScore = value;
             }
         }
 
-        public int GainedMedal { get; set; }
+        public int GainedMedal { get { return _session.GainedMedal; } set { _session.GainedMedal = value; } }
 
-        public int StarCount { get; set; }
+        public int StarCount { get { return _session.StarCount; } set { _session.StarCount = value; } }
 
-        public bool ReviveUsed { get; set; }
+        public bool ReviveUsed { get { return _session.ReviveUsed; } set { _session.ReviveUsed = value; } }
         
         public bool AdActive { get; set; }
 
         /// <summary>
-        /// Sets the recommended currency back to Coin and clears counts and flags.
+        /// Clears the level camera, sets the recommended currency back to Coin and
+        /// replaces the session values as a set.
         /// ShowActiveSellectTrooper, MedalIndexList and AdActive keep their values.
         /// </summary>
         public void Reset()
@@ -84,19 +106,8 @@
             RecomendedCurrencyType = PurchaseType.Coin;
             // Calls into the injected mission model, so Reset needs injection to have finished.
             missionModel.ResetCurrentLevel();
-            LevelRunning = false;
-            TeamCount = 0;
-            MedalCount = 0;
-            BulletCount = 0;
-            LevelCameraReady = false;
-            DraggerRunning = false;
-            GrenadeCount = 0; 
-            GainedBullet = 0;
-            GainedCoin = 0;
-            GainedMedal = 0;
-            GainedScore = 0;
-            StarCount = 0;
-            ReviveUsed = false;
+            // Stays after the mission reset, which still sees the values of the ended session.
+            _session = new SessionValues();
         }
     }
 }
